Opening a dispatch for one flight makes the route sync forget any other flight still waiting for its new plan. The forgotten flight then takes an old plan as if it were the requested one, or skips the fetch because it already stores a route. Any fetch in progress for another flight is also thrown away.

Let several flights wait at the same time, each with its own dispatch time. Only a newer dispatch of the same flight should make its running fetch stale. Keep the number of waiting flights bounded, giving up the oldest first. Opening a dispatch without a flight must still forget everything.

The sync object remembers a dispatch in two plain fields, `_dispatchFlightId` and `_dispatchOpenedUtc`, and `DispatchOpened` overwrites both each time. The comment in that method admits the consequence: only one flight can be awaiting a dispatch at a time. When someone prepares two flights in a row, the second dispatch silently cancels the waiting state of the first, although nothing about the first has been resolved.

The loss matters because `pending` steers two decisions in `FetchAsync`. It lets a flight with a stored route past the `onlyIfMissing` shortcut, and it sets `generatedAfter`, the lower bound that separates a requested plan from an old one. Once the flight id has been overwritten, `pending` is false for the first flight, the shortcut applies again and the bound falls back to `DateTime.MinValue`.

Take flight A with no stored route and nothing on screen, dispatched at 12:00:00, and flight B dispatched at 12:05:00. The latest plan matches A's airports, has its waypoints and is stamped 11:20:00. When A is fetched today, the remembered id is B's, so `pending` is false and the 11:20 plan goes through as Ready. With A's own dispatch kept, the bound is 11:59:30, the plan falls before it, and it comes back as ExistingPlan, which is what that status is for.

Now give A a stored route generated at 10:00 and fetch it with `onlyIfMissing` set. Today the answer is Skipped before any request goes out, because B's dispatch hides the fact that A is waiting. With A's dispatch remembered, the fetch goes ahead, and a matching plan stamped 12:03:00 lies after 11:59:30 and can be returned as Ready.

The third symptom comes from `_dispatchRevision`. It is one counter for the whole object, and both checks after the fetch compare against it. Opening B's dispatch while A's plan is on its way makes A's result Stale, even though B's dispatch says nothing about A. Whether the caller still cares about A is already answered by `isCurrent()`, which sits in the same conditions and stays there.

So I want the waiting state and its number to belong to the flight. I keep a list of small `PendingDispatch` records holding the flight id, the opening time and the number that dispatch received. `ReadDispatch` returns the record together with the number that applies to the flight, and `FetchAsync` takes both in one read. A dispatch opened for the same flight later gets a higher number, so the checks still notice it.

A dictionary keyed by flight id is the obvious alternative. I prefer the list because I also need age order: entries sit oldest first, and a repeated dispatch of one flight removes its old entry and goes to the end. With the small number of entries I allow, a linear search costs nothing worth discussing, and one collection carries both the lookup and the order.

The limit is needed because of this very feature. Today an abandoned dispatch is displaced by the next one, so nothing accumulates. Once dispatches of different flights coexist, the ones nobody finishes would stay for the life of the object and keep forcing their flights past the `onlyIfMissing` shortcut. I cap the list at 16 and drop the oldest entry when a seventeenth flight arrives. An expiry time would also work, but it would change how long a single dispatch waits, and nothing here asks for that.

`DispatchOpened` accepts null, and today that clears the remembered flight and also bumps the counter, so every fetch in progress becomes Stale. I keep both effects. Clearing the list handles the first. For the second, a flight without a pending dispatch is given `_idleDispatchRevision`, and only a null dispatch changes that number. A fetch for a flight that was never dispatched therefore still notices the reset, while a dispatch for some other flight leaves it undisturbed.

The numbers cannot collide by accident. The idle number starts at 0 and the first dispatch takes 1, and each later call takes the next value, null calls included. If an entry is pushed out by the cap while its own fetch is running, the flight's number switches to the idle one and the fetch ends as Stale. That is a strict outcome for a very rare case, and a safe one, since the bound the fetch started with no longer applies.

A list is less forgiving than two fields if it is touched from two threads. In the cockpit the continuations probably resume on the UI thread, but a test without a synchronization context can resume elsewhere while it opens another dispatch. I guard the list and both numbers with a lock held only for short synchronous work. The clock is read before the lock is taken, and no caller code runs inside it.

Completion must stay precise as well. When a plan is accepted, only the record that this fetch started with is removed, not whatever entry the flight has at that moment. If a new dispatch of the same flight slips in after the last check, its record carries a different number, so `Remove` does not match it and the flight goes on waiting. B's entry is likewise untouched when A completes.

One ambiguity remains, and I leave it alone. If A and B share both airports, a plan generated after both dispatches lies within both windows, so either flight can claim it. Today A would accept such a plan too, because it has no window at all by then. Airports and timestamps cannot say which flight the plan was meant for, so refusing it would be a guess. The signatures of `DispatchOpened` and `FetchAsync` stay as they are, and the flight map view model, which constructs the sync from the service alone, needs no change.

Tests should pin the two examples above with a fixed clock, then complete B and confirm that A still waits. A fake service whose fetch can be held open should show that opening B leaves A's result usable, while opening A again or passing null makes it Stale. For the cap, 17 dispatches of different flights should leave the first no longer waiting and the second still waiting, and repeating one flight 17 times should push nobody else out. The 30-second tolerance deserves a check per flight, with a plan at 11:59:40 accepted for the 12:00:00 dispatch.

@@ -1,9 +1,10 @@
 /*
  * Defines the data taken from a SimBrief plan (fixes, endpoint codes, display strings) and a sync
  * helper that decides whether a fetched plan may be applied to a flight. SimBriefRouteSync runs
- * fetches one at a time through a single-slot semaphore and keeps two counters. DispatchOpened
- * bumps a dispatch revision, and each FetchAsync call that passes its first checks bumps an
- * activity revision. A result is dropped once a newer dispatch or call appears. Dispose cancels a
+ * fetches one at a time through a single-slot semaphore. DispatchOpened records a numbered dispatch
+ * for its flight, so several flights can await a plan at once, and each FetchAsync call that passes
+ * its first checks bumps an activity revision. A result is dropped once a newer call, a newer
+ * dispatch of the same flight, or a dispatch without a flight appears. Dispose cancels a
  * shared lifetime token, which ends both queued waits and the fetch in progress.
  */
 namespace Melsavio.Services;
@@ -109,7 +110,8 @@
     Unavailable,
     /// <summary>
     /// FetchAsync returns Stale after disposal, cancellation, isCurrent turning false, or a newer
-    /// dispatch or call arriving during the fetch. It returns Skipped when a newer call queued
+    /// call arriving during the fetch. A dispatch opened during the fetch has the same effect if it
+    /// is for the same flight or for none. It returns Skipped when a newer call queued
     /// while this one waited, when onlyIfMissing finds a stored route, or when the plan is older
     /// than the one already held.
     /// </summary>
@@ -138,17 +140,30 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
-    /// The flight waiting for a new plan after DispatchOpened. It is cleared when a Ready result is
-    /// produced for that flight, so later fetches stop applying the dispatch time window.
-    /// </summary>
-    private string? _dispatchFlightId;
-    private DateTime _dispatchOpenedUtc;
-
-    /// <summary>
-    /// A fetch captures this value and returns Stale if a new dispatch changes it before the fetch
-    /// finishes.
-    /// </summary>
+    /// Most flights that may await a plan at once. Opening one more forgets the oldest dispatch, so
+    /// dispatches that are never completed cannot pile up.
+    /// </summary>
+    private const int MaxPendingDispatches = 16;
+
+    /// <summary>
+    /// Guards the pending dispatches and both dispatch numbers, because a fetch may resume on a
+    /// different thread from the one that opens a dispatch.
+    /// </summary>
+    private readonly object _dispatchLock = new();
+    /// <summary>
+    /// The flights waiting for a new plan after DispatchOpened, oldest dispatch first, with at most
+    /// one entry per flight. An entry is removed when a Ready result is produced for its flight, so
+    /// later fetches of that flight stop applying the dispatch time window.
+    /// </summary>
+    private readonly List<PendingDispatch> _pendingDispatches = new();
+
+    /// <summary>The last dispatch number given out. Every DispatchOpened call takes the next.</summary>
     private long _dispatchRevision;
+    /// <summary>
+    /// The dispatch number of every flight that has no pending dispatch. It changes only when
+    /// DispatchOpened is called without a flight.
+    /// </summary>
+    private long _idleDispatchRevision;
     /// <summary>
     /// Incremented atomically per call. A call whose number is no longer the latest gives up, so
     /// only the newest request does the work.
@@ -164,15 +179,63 @@
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
-    /// <summary>Mark the intentional SimBrief dispatch boundary for a flight.</summary>
+    /// <summary>
+    /// Mark the intentional SimBrief dispatch boundary for a flight. Other flights keep waiting for
+    /// their own plans, but a call without a flight forgets them all.
+    /// </summary>
     public void DispatchOpened(string? flightId)
     {
-        // Replaces any earlier pending flight, so only one flight can be awaiting a dispatch at a
-        // time.
-        _dispatchFlightId = flightId;
-        _dispatchOpenedUtc = _utcNow();
-        _dispatchRevision++;
-    }
+        var openedUtc = _utcNow();
+
+        lock (_dispatchLock)
+        {
+            var revision = ++_dispatchRevision;
+
+            if (flightId is null)
+            {
+                // The new idle number also makes a fetch in progress Stale, whatever its flight.
+                _pendingDispatches.Clear();
+                _idleDispatchRevision = revision;
+                return;
+            }
+
+            // A flight dispatched again restarts its window and becomes the newest entry.
+            _pendingDispatches.RemoveAll(pending =>
+                string.Equals(pending.FlightId, flightId, StringComparison.Ordinal));
+
+            if (_pendingDispatches.Count >= MaxPendingDispatches)
+                _pendingDispatches.RemoveAt(0);
+
+            _pendingDispatches.Add(new PendingDispatch(flightId, openedUtc, revision));
+        }
+    }
+
+    /// <summary>Read a flight's pending dispatch, if any, and the number that applies to it.</summary>
+    private (PendingDispatch? Dispatch, long Revision) ReadDispatch(string? flightId)
+    {
+        lock (_dispatchLock)
+        {
+            var dispatch = _pendingDispatches.Find(pending =>
+                string.Equals(pending.FlightId, flightId, StringComparison.Ordinal));
+
+            return (dispatch, dispatch?.Revision ?? _idleDispatchRevision);
+        }
+    }
+
+    /// <summary>Stop waiting for this dispatch. A newer one of the same flight is kept.</summary>
+    private void CompleteDispatch(PendingDispatch dispatch)
+    {
+        lock (_dispatchLock)
+        {
+            _pendingDispatches.Remove(dispatch);
+        }
+    }
+
+    /// <summary>One flight's wait for a new plan. Revision is unique to each dispatch.</summary>
+    private sealed record PendingDispatch(
+        string FlightId,
+        DateTime OpenedUtc,
+        long Revision);
 
     /// <summary>
     /// Fetch the latest plan, prove origin/destination identity before merge, and enforce
@@ -216,23 +279,22 @@
             if (activity != Volatile.Read(ref _activityRevision))
                 return new SimBriefSyncResult(SimBriefSyncStatus.Skipped);
 
-            var pending = string.Equals(_dispatchFlightId, flight.Id, StringComparison.Ordinal);
-
-            // With onlyIfMissing, a flight that already stores a route is left alone unless it is
-            // the one awaiting dispatch.
-            if (onlyIfMissing && !pending
+            // Read together, so the checks after the fetch notice any later dispatch of this flight.
+            var (dispatch, revision) = ReadDispatch(flight.Id);
+
+            // With onlyIfMissing, a flight that already stores a route is left alone unless it has
+            // a dispatch pending.
+            if (onlyIfMissing && dispatch is null
                 && !string.IsNullOrWhiteSpace(flight.SimBriefRouteJson))
             {
                 return new SimBriefSyncResult(SimBriefSyncStatus.Skipped);
             }
-
-            var revision = _dispatchRevision;
 
             // Plans generated up to 30 seconds before the dispatch opened still count as new. For
             // a dispatch at 12:00:00, a plan stamped 11:59:40 is accepted and one stamped 11:59:20
             // is treated as old.
-            var generatedAfter = pending
-                ? _dispatchOpenedUtc.AddSeconds(-30)
+            var generatedAfter = dispatch is not null
+                ? dispatch.OpenedUtc.AddSeconds(-30)
                 : DateTime.MinValue;
 
             SimBriefRoute? route;
@@ -255,9 +317,10 @@
                 route = null;
             }
 
-            // A dispatch or a newer call during the network round trip makes this result obsolete.
+            // A newer call during the network round trip makes this result obsolete, and so does a
+            // dispatch of this flight or one without a flight. Other flights' dispatches do not.
             if (_disposed || !isCurrent()
-                || revision != _dispatchRevision
+                || revision != ReadDispatch(flight.Id).Revision
                 || activity != Volatile.Read(ref _activityRevision))
             {
                 return new SimBriefSyncResult(SimBriefSyncStatus.Stale);
@@ -291,7 +354,7 @@
 
             // Repeated because the snapshot callback ran caller code after the previous check.
             if (_disposed || !isCurrent()
-                || revision != _dispatchRevision
+                || revision != ReadDispatch(flight.Id).Revision
                 || activity != Volatile.Read(ref _activityRevision))
             {
                 return new SimBriefSyncResult(SimBriefSyncStatus.Stale);
@@ -328,7 +391,7 @@
             // While a dispatch is pending, a plan older than the window is not the requested one.
             // It is returned as ExistingPlan with the route only if it has a timestamp and neither
             // the flight nor the screen has a route. Otherwise the caller keeps waiting.
-            if (pending
+            if (dispatch is not null
                 && (!routeGenerated.HasValue
                     || routeGenerated.Value < generatedAfter))
             {
@@ -343,10 +406,11 @@
                         route);
             }
 
-            if (pending)
+            if (dispatch is not null)
             {
                 // The dispatch is satisfied, so later fetches treat this flight as not pending.
-                _dispatchFlightId = null;
+                // Other flights keep their own dispatches.
+                CompleteDispatch(dispatch);
             }
 
             return new SimBriefSyncResult(
